A Contain or NotContain condition whose list includes a null gives the wrong rows. Contain never returns rows where the column is NULL, although an Equal condition with a null value does, and NotContain with a null in its list returns no rows at all. A null in such a list should mean the same as it does for Equal and UnEqual: Contain also matches empty columns, and NotContain excludes them while still returning every other row not listed. Lists without a null, including empty ones, must keep producing exactly the SQL and parameters they produce today.

The WHERE builder already knows that SQL's NULL needs special treatment. Equal turns a null value into an is NULL test, and UnEqual turns it into is not NULL. The two list operators don't follow that rule. Contain and NotContain give every element a parameter, and a null element is bound as DBNull.Value among the others. The condition looks complete and runs without complaint, but it doesn't say what the caller asked for.

The cause is three-valued logic. SQLite evaluates x IN (a, b, NULL) as a chain of equality comparisons, and a comparison with NULL yields NULL, never true. For Contain that means the null element contributes nothing, so rows whose column is NULL stay out. For NotContain it's worse: if x matches one of the real values the result is false, and if it matches none the result is NULL because of the unknown element. A WHERE clause keeps only rows that are true, so no row ever passes, whatever the data holds.

Take column Id at tag _0 with the values 5, null and 7. The present Contain code writes Id IN (@Id_0in0,@Id_0in1,@Id_0in2 ) and binds 5, DBNull.Value and 7. A row with Id 5 comes back; a row with Id NULL does not. With the new code the text becomes (Id IN (@Id_0in0,@Id_0in2 ) OR Id is NULL ) with only 5 and 7 bound, and both rows come back.

With the same three values, NotContain today writes Id NOT IN (@Id_0in0,@Id_0in1,@Id_0in2 ). A row with Id 9 should pass, but 9 compared with NULL is unknown, so the row is lost along with all the rest. The new text is (Id NOT IN (@Id_0in0,@Id_0in2 ) AND Id is not NULL ). Row 9 passes, rows 5 and 7 fail, and a row with a NULL Id fails too, which is what listing null as excluded should mean.

Strictly, the AND Id is not NULL part is redundant once at least one real value is left, because NULL NOT IN (5, 7) is itself NULL and the row is dropped anyway. I still write it. It makes the generated SQL state the caller's request, it mirrors the Contain form, and it means that both operators go through one path instead of NotContain needing its own explanation of why nothing is added.

The parentheses are not optional. Sibling conditions are joined by their Connection value, so an unprotected OR next to an AND would bind wrongly: Id IN (...) OR Id is NULL AND State = 1 reads as the list test or the other two together. Wrapping the pair keeps the node a single condition wherever it sits. I only wrap when there really are two tests, so the ordinary case keeps its present text.

A list holding nothing but nulls needs a separate branch. After the nulls are taken out there are no names left, and an empty IN list combined with the null test would work in SQLite but would be a clumsy way to say it. In that case the node becomes just Id is NULL or Id is not NULL, the same text Equal and UnEqual write for a null value, with no parameters at all.

A genuinely empty array is a different matter and must not fall into that branch. Today it gives Id IN ( ), which SQLite accepts and which matches no row, while NOT IN ( ) matches every row. The null-only branch therefore requires that a null was seen, not merely that the name list is empty. The empty array keeps its text, and so does a value that isn't an object[], which still appends nothing.

For lists without a null I want the output to stay character for character the same, including the odd space before the closing bracket. The present code gets there by appending a comma after each name, removing the last one and adding a space. I put the comma before each name except the first and write the space as part of the closing text, so three values still give Id IN (@Id_0in0,@Id_0in1,@Id_0in2 ). Parameters are added in the same order with the same names.

When a null is skipped, the remaining parameters keep the index of their position in the caller's array, so 5, null, 7 gives in0 and in2 rather than in0 and in1. Renumbering would be just as unique, but the positional name is easier to trace back to the input when someone inspects a statement, and it leaves the naming rule as it already stands. Uniqueness still rests on the node's tag plus that index.

The two list cases are almost copies of each other, differing in the operator and in variable names such as objs and nObjs. Handling nulls separately in each would mean writing the trickier logic twice, with the OR and AND halves easy to mix up. I move both into one private method with a negate argument, and each case becomes a single call. The other option the code suggests is to expand a list into a group of Equal nodes, but that makes long lists into long chains of comparisons and changes the SQL for every caller, null or not.

What counts as null also needs one definition. ToSqlString treats null and DBNull.Value alike, and Equal and UnEqual borrow it by formatting the whole value and comparing the result with the text NULL. Doing that for every element of a list would build a quoted string only to throw it away. I add a small private check for the two null forms and use it in ToSqlString, Equal, UnEqual and the list method. The outcome for the first three is unchanged, because a non-null value always comes back from ToSqlString in quotes and so could never equal NULL.

Some comments have to follow. The summary on ToSqlString says getWhere uses it to detect nulls, which stops being true, and the comment in the Contain case says nulls are bound as DBNull.Value. The file header gains a sentence on how nulls are tested. No public signature moves, so code calling GetWhere compiles as before, and the UUIDGenerator calls across the data and business layers don't touch any of this. A caller that passes a null in a list today will probably see more rows, which is the point, but anything that feeds such a condition into an update or delete deserves a look.

Tests should pin the generated text and the parameter list for both operators over five inputs: no nulls, one null among values, only nulls, an empty array, and DBNull.Value in place of null. A small in-memory table with Id values 5, 7, 9 and NULL then confirms the meaning: Contain over 5 and null returns two rows, and NotContain over the same list returns 7 and 9. One more case should put a Contain with a null beside a second condition joined by AND, since that is the one that fails if the parentheses ever go missing.

@@ -3,7 +3,8 @@
  * using the PinYin collation, and SqlWhere trees become a WHERE clause whose values go into a
  * shared SQLiteParameter list. SqlLimit and SqlGroup become LIMIT and GROUP BY fragments. The
  * WHERE builder walks the tree recursively and gives each node a positional tag, so each parameter
- * name in one clause is distinct. UUIDGenerator keeps, for each of eight ID types, a dictionary of
+ * name in one clause is distinct. A null in an equality or list condition is tested with IS NULL
+ * or IS NOT NULL, never bound. UUIDGenerator keeps, for each of eight ID types, a dictionary of
  * UUIDPool objects keyed by DBKey; it creates a pool the first time a key asks for an ID and drops
  * it in ClearUUIDPool.
  */
@@ -95,12 +96,12 @@
         #region where
         /// <summary>
         /// Quotes a value as a SQL literal by doubling single quotes, e.g. it's becomes 'it''s';
-        /// null and DBNull.Value become the bare keyword NULL. getWhere uses it only to detect null
-        /// values, since the values themselves are sent as parameters.
+        /// null and DBNull.Value become the bare keyword NULL. getWhere does not need it, since the
+        /// values themselves are sent as parameters.
         /// </summary>
         public static string ToSqlString(object value)
         {
-            if (value == null || value == DBNull.Value)
+            if (isNullValue(value))
             {
                 return "NULL";
             }
@@ -147,11 +148,10 @@
             {
 
                 case SearchSign.Equal:
-                    string valueE = ToSqlString(where.Value);
                     // A null value can't be matched with =, so it becomes IS NULL and no parameter
                     // is added. Otherwise, column Name at tag _0 with value 5 gives Name = @Name_0
                     // and a parameter Name_0 holding 5.
-                    if (valueE == "NULL")
+                    if (isNullValue(where.Value))
                     {
                         sql.Append(atablename + where.ColumnName + " is NULL ");
                     }
@@ -163,8 +163,7 @@
                     break;
 
                 case SearchSign.UnEqual:
-                    string valueN = ToSqlString(where.Value);
-                    if (valueN == "NULL")
+                    if (isNullValue(where.Value))
                     {
                         sql.Append(atablename + where.ColumnName + " is not NULL ");
                     }
@@ -224,52 +223,10 @@
                     break;
 
                 case SearchSign.Contain:
-                    // IN needs an object[]. Each element gets its own parameter, named column +
-                    // tag + in + index, and null elements are bound as DBNull.Value.
-                    object[] objs = where.Value as object[];
-                    if (objs == null)
-                    {
-                        return;
-                    }
-                    StringBuilder strObjs = new StringBuilder();
-
-                    for (int i = 0; i < objs.Length; i++)
-                    {
-                        string aName = where.ColumnName + tag + "in" + i.ToString();
-                        strObjs.Append("@" + aName + ",");
-                        parameters.Add(new SQLiteParameter() { ParameterName = aName, Value = objs[i] ?? DBNull.Value });
-                    }
-                    // After the trailing comma is dropped, column Id at tag _0 with three values
-                    // gives Id IN (@Id_0in0,@Id_0in1,@Id_0in2 ).
-                    if (strObjs.ToString().EndsWith(","))
-                    {
-                        strObjs.Remove(strObjs.Length - 1, 1);
-                    }
-                    strObjs.Append(" ");
-                    sql.Append(atablename + where.ColumnName + " IN (" + strObjs.ToString() + ") ");
+                    getWhereIn(tag, atablename, where, false, ref sql, ref parameters);
                     break;
                 case SearchSign.NotContain:
-                    // Uses the same naming as Contain, including the in infix. The names stay
-                    // unique because each node has its own tag and only one Search value.
-                    object[] nObjs = where.Value as object[];
-                    if (nObjs == null)
-                    {
-                        return;
-                    }
-                    StringBuilder nStrObjs = new StringBuilder();
-
-                    for (int i = 0; i < nObjs.Length; i++)
-                    {
-                        string aName = where.ColumnName + tag + "in" + i.ToString();
-                        nStrObjs.Append("@" + aName + ",");
-                        parameters.Add(new SQLiteParameter() { ParameterName = aName, Value = nObjs[i] ?? DBNull.Value });
-                    }
-                    if (nStrObjs.ToString().EndsWith(","))
-                    {
-                        nStrObjs.Remove(nStrObjs.Length - 1, 1);
-                    }
-                    nStrObjs.Append(" ");
-                    sql.Append(atablename + where.ColumnName + " NOT IN (" + nStrObjs.ToString() + ") ");
+                    getWhereIn(tag, atablename, where, true, ref sql, ref parameters);
                     break;
 
                 case SearchSign.None:
@@ -290,6 +247,61 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// True for the two values that stand for a database NULL.
+        /// </summary>
+        private static bool isNullValue(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Appends the IN condition of a Contain node or, when negate is true, the NOT IN condition
+        /// of a NotContain node. The value must be an object[]; anything else appends nothing.
+        /// </summary>
+        private static void getWhereIn(string tag, string atablename, SqlWhere where, bool negate, ref StringBuilder sql, ref List<SQLiteParameter> parameters)
+        {
+            object[] objs = where.Value as object[];
+            if (objs == null)
+            {
+                return;
+            }
+            string column = atablename + where.ColumnName;
+            string nullTest = column + (negate ? " is not NULL " : " is NULL ");
+            bool hasNull = false;
+            StringBuilder strObjs = new StringBuilder();
+
+            for (int i = 0; i < objs.Length; i++)
+            {
+                // IN never matches NULL, and a NULL in the list keeps NOT IN from ever being true,
+                // so null elements are left out here and tested on their own below.
+                if (isNullValue(objs[i]))
+                {
+                    hasNull = true;
+                    continue;
+                }
+                // Each other element gets its own parameter, named column + tag + in + index.
+                string aName = where.ColumnName + tag + "in" + i.ToString();
+                strObjs.Append((strObjs.Length > 0 ? ",@" : "@") + aName);
+                parameters.Add(new SQLiteParameter() { ParameterName = aName, Value = objs[i] });
+            }
+
+            if (hasNull && strObjs.Length == 0)
+            {
+                sql.Append(nullTest);
+                return;
+            }
+
+            // Column Id at tag _0 with three values gives Id IN (@Id_0in0,@Id_0in1,@Id_0in2 ).
+            string listTest = column + (negate ? " NOT IN (" : " IN (") + strObjs.ToString() + " ) ";
+            if (hasNull)
+            {
+                // The parentheses keep the two tests together next to sibling conditions.
+                listTest = "(" + listTest + (negate ? "AND " : "OR ") + nullTest + ") ";
+            }
+            sql.Append(listTest);
         }
 
         /// <summary>
